Some announcements are lost for good when they are raised before anyone listens. A profile created before GameController is enabled never gets its new-profile flag, a game state change raised at that moment is never copied, and a tutorial requested before its display exists never appears. These three should wait and reach the first listener to subscribe, with only the latest state or tutorial kept. A waiting new-profile announcement must not carry over to an existing profile that gets loaded meanwhile. Raises that already have a listener must behave as now, and existing subscriptions must keep working unchanged.

The hub describes its own weakness. The comment on NewProfile says that with no listener nothing is recorded, so a profile created before GameController is enabled leaves its flag unset. The method tests OnNewProfile for null, and when the test fails it simply returns. The caller has no way of knowing that the announcement went nowhere, and GameController has no way of knowing that it missed one.

GameStateChange and DisplayTutorial have the same shape and the same consequence. A game state is something GameController copies into its own field, so a missed raise leaves that field at whatever it held before. A tutorial request is an instruction to show something, and I know that TutorialMarker subscribes to OnDisplayTutorial. If the request comes before any such subscriber exists, it probably never shows, unless the caller happens to ask again.

The cause is that delivery depends entirely on timing. The file header says listeners add their handlers in OnEnable, so whether an early raise is heard comes down to the order in which objects are enabled. Asking every publisher to wait for the right listener would spread that knowledge all over the program. The hub is the one place that sees both the raise and the subscription, so it is the natural place to bridge the gap.

I therefore hold an unheard raise of these three and hand it over when somebody subscribes. That means acting at the moment of subscription, which a field-like event does not allow, so the three events get explicit add and remove accessors over private static delegates. Subscribers write the same += and -= as before, and the event names and delegate types stay as they are, so lines such as GameController's subscription to OnNewProfile still compile.

I do not want to extend this to every event. The header's general rule, that raising with no listeners does nothing, is right for things like a speed reading, where replaying an old value later would mislead. Missions and selections are less clear, because a held one could refer to something that no longer applies by the time a listener arrives. The three I choose are a one-off fact, a current state and an outstanding request, and each still makes sense a little late.

Another option is to remember the last value permanently and replay it to every new subscriber. I reject that because a listener that is disabled and enabled again would receive an announcement it had already handled. For the new-profile case this is harmful, since the comment on the event says nothing in GameController resets the flag. Handing a held raise over once, and clearing it at that point, avoids the repetition.

The price is that when several listeners subscribe after an unheard raise, only the first gets it. That is still better than today, when none of them does, but it is a limit and the header comment should state it. Whether some other class subscribes to OnGameStateChange ahead of GameController still has to be checked, because such a class would take the held state in its place.

Take a new profile as the first example. NewProfile runs with no subscriber, and GameController then subscribes. Under the present lines the null test fails, the method ends, and the later subscription receives nothing. Under the new lines newProfileHeld becomes true, the add accessor stores the handler, sets newProfileHeld back to false and calls the handler once. If GameController unsubscribes and subscribes again with no further raise, the flag is false and the handler is not called a second time.

For the tutorial, suppose DisplayTutorial is called with t1 and then t2 while nobody listens. At present both vanish. With holding, t2 replaces t1, and the first subscriber receives t2 only. I keep a separate boolean instead of testing the stored data for null, because the method promises to forward null as well. A null raised last is then delivered as null, just as it would be to a live listener. Once delivered, the stored reference is cleared so the hub does not keep the data alive.

The new-profile announcement has a staleness problem that the others lack. A player could create a profile and then load an existing one before GameController is enabled, and the held announcement would mark the wrong profile as new. GameLoaded already receives a newProfile argument, so a load with false clears the held announcement before its own event is raised. A load with true leaves it waiting. If some caller passes false even for a fresh profile, the result is what happens today, though that caller is worth checking.

Order inside the add accessor matters. The handler is stored first, so a handler that raises the same event again reaches itself as a live listener. The held marker is cleared before the call, so a handler that throws does not leave the raise behind to be delivered again. The exception surfaces from the subscription, which is a new place for it, and that deserves a comment. Adding a null handler must not use up the held raise, so the accessor checks value before delivering.

Delivery now happens on the subscriber's stack, typically in the middle of its OnEnable. For GameController's state copy and its flag this should be harmless. A tutorial display may need things it prepares later, so TutorialMarker's handler probably deserves a look to confirm that it can run that early. Deferring delivery by a frame would avoid the question, but it would need an update loop in a class whose events otherwise run synchronously, and I prefer to keep that property.

When a listener is already present, the raise methods take the same path as before: they test the delegate for null and invoke it with the same argument, and nothing is stored. The held values are static, like the events themselves, so they survive a change of the GameEvents instance. Three comments would become false and need mending: the header's claim about raising with no listeners, the remark on GameLoaded that the class keeps no state of its own, and the one on NewProfile that with no listener nothing is recorded.

A test should raise each of the three with no subscriber, subscribe a counting handler, and expect exactly one call carrying the latest argument. A second subscriber should then get none. It should also raise with a subscriber present, add another, and confirm that the newcomer receives nothing retroactively. For profiles, NewProfile followed by GameLoaded with false must leave a later subscriber uncalled, while GameLoaded with true must still let it be called. Since the state is static, each test has to drain whatever it leaves held.

@@ -2,8 +2,13 @@
  * Central event hub: each action is a static event with a public instance method that raises it.
  * Publishers call the raise method on Singleton<GameEvents>.Instance, and listeners such as
  * GameController add handlers in OnEnable and remove them in OnDisable. Each raise method checks
- * the event for null first, so raising with no listeners does nothing. Handlers run synchronously
- * in subscription order, on the caller's stack.
+ * the event for null first, so raising with no listeners does nothing, except for the held events
+ * below. Handlers run synchronously in subscription order, on the caller's stack.
+ *
+ * Held events: OnGameStateChange, OnDisplayTutorial and OnNewProfile. When one of these is raised
+ * with no listeners, the latest raise is kept and handed once to the first listener to subscribe.
+ * That handler runs inside the subscription itself, on the subscriber's stack, and listeners that
+ * subscribe after it do not get the held raise.
  */
 using Jalnovio;
 using UnityEngine;
@@ -16,10 +21,30 @@
 public class GameEvents : Singleton<GameEvents>
 {
     public delegate void GameStateChangeAction(GameController.GameState gameState);
-    /// <summary>
-    /// GameController copies the new state into its gameState field.
-    /// </summary>
-    public static event GameStateChangeAction OnGameStateChange;
+    private static GameStateChangeAction gameStateChangeHandlers;
+    private static GameController.GameState heldGameState;
+    private static bool gameStateHeld;
+    /// <summary>
+    /// GameController copies the new state into its gameState field. A state raised with no
+    /// listeners is held for the first one to subscribe.
+    /// </summary>
+    public static event GameStateChangeAction OnGameStateChange
+    {
+        add
+        {
+            gameStateChangeHandlers += value;
+            if (gameStateHeld && value != null)
+            {
+                // Cleared first, so a throwing handler does not leave the state to be sent again.
+                gameStateHeld = false;
+                value(heldGameState);
+            }
+        }
+        remove
+        {
+            gameStateChangeHandlers -= value;
+        }
+    }
 
     public delegate void GamePausedAction();
     /// <summary>
@@ -126,7 +151,30 @@
     public static event SpeedChangedAction OnSpeedChanged;
 
     public delegate void DisplayTutorialAction(TutorialData data);
-    public static event DisplayTutorialAction OnDisplayTutorial;
+    private static DisplayTutorialAction displayTutorialHandlers;
+    private static TutorialData heldTutorial;
+    private static bool tutorialHeld; // separate from heldTutorial, because null can be raised too
+    /// <summary>
+    /// A tutorial requested with no listeners is held for the first one to subscribe.
+    /// </summary>
+    public static event DisplayTutorialAction OnDisplayTutorial
+    {
+        add
+        {
+            displayTutorialHandlers += value;
+            if (tutorialHeld && value != null)
+            {
+                TutorialData data = heldTutorial;
+                heldTutorial = null;
+                tutorialHeld = false;
+                value(data);
+            }
+        }
+        remove
+        {
+            displayTutorialHandlers -= value;
+        }
+    }
 
     public delegate void GPSToFreightMissionDestinationAction(MissionSlot mission);
     public static event GPSToFreightMissionDestinationAction OnGPSToFreightMissionDestination;
@@ -162,23 +210,47 @@
     public static event ZoomMapCameraAction OnZoomMapCamera;
 
     public delegate void NewProfileAction();
-    /// <summary>
-    /// GameController sets its newProfile flag on this, and nothing there resets it.
-    /// </summary>
-    public static event NewProfileAction OnNewProfile;
+    private static NewProfileAction newProfileHandlers;
+    private static bool newProfileHeld;
+    /// <summary>
+    /// GameController sets its newProfile flag on this, and nothing there resets it. Raised with no
+    /// listeners, it is held for the first one to subscribe, unless an existing profile is loaded
+    /// before that.
+    /// </summary>
+    public static event NewProfileAction OnNewProfile
+    {
+        add
+        {
+            newProfileHandlers += value;
+            if (newProfileHeld && value != null)
+            {
+                newProfileHeld = false;
+                value();
+            }
+        }
+        remove
+        {
+            newProfileHandlers -= value;
+        }
+    }
 
     public delegate void LocoTriggerActivatedAction(bool reconfigure);
     public static event LocoTriggerActivatedAction OnLocoTriggerActivated;
 
     /// <summary>
-    /// Checks the event, then invokes it. An exception in one handler skips the handlers after it
-    /// and reaches the caller.
+    /// Invokes the handlers, or holds the state if there are none; a later state replaces a held
+    /// one. An exception in one handler skips the handlers after it and reaches the caller.
     /// </summary>
     public void GameStateChange(GameController.GameState gameState)
     {
-        if (OnGameStateChange != null)
-        {
-            OnGameStateChange(gameState);
+        if (gameStateChangeHandlers != null)
+        {
+            gameStateChangeHandlers(gameState);
+        }
+        else
+        {
+            heldGameState = gameState;
+            gameStateHeld = true;
         }
     }
 
@@ -253,10 +325,16 @@
     }
 
     /// <summary>
-    /// The value is forwarded as given; this class keeps no state of its own.
+    /// The value is forwarded as given and is not held. Loading an existing profile drops a held
+    /// OnNewProfile, which would otherwise mark the loaded profile as new.
     /// </summary>
     public void GameLoaded(bool newProfile)
     {
+        if (!newProfile)
+        {
+            newProfileHeld = false;
+        }
+
         if (OnGameLoaded != null)
         {
             OnGameLoaded(newProfile);
@@ -520,25 +598,35 @@
     }
 
     /// <summary>
-    /// data is forwarded unchecked, null included.
+    /// data is forwarded unchecked, null included. With no listener it is held, and a later request
+    /// replaces a held one.
     /// </summary>
     public void DisplayTutorial(TutorialData data)
     {
-        if (OnDisplayTutorial != null)
-        {
-            OnDisplayTutorial(data);
-        }
-    }
-
-    /// <summary>
-    /// With no listener nothing is recorded, so a profile created before GameController is enabled
-    /// leaves its flag unset.
+        if (displayTutorialHandlers != null)
+        {
+            displayTutorialHandlers(data);
+        }
+        else
+        {
+            heldTutorial = data;
+            tutorialHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// With no listener the announcement is held, so a profile created before GameController is
+    /// enabled still sets its flag. Repeated unheard calls are delivered as one.
     /// </summary>
     public void NewProfile()
     {
-        if (OnNewProfile != null)
-        {
-            OnNewProfile();
+        if (newProfileHandlers != null)
+        {
+            newProfileHandlers();
+        }
+        else
+        {
+            newProfileHeld = true;
         }
     }
 }
